Bullet waves vanish too early. As soon as one bullet of a wave passes the outer bounds, the whole wave disappears, including bullets still well inside the play area, so the pattern has holes and the player loses threats they were dodging. A wave should keep going until every one of its bullets has left the bounds. Bullets already outside no longer need drawing or hit checks.

Each wave has a single flag, `isNeedDraw[i]`, shared by all its left and right bullets. Both `drawBulletsLeft` and `drawBulletsRight` clear it whenever the bullet at hand is above 710 or below -230 on either axis, and the comment on the flag says a cleared wave is skipped on every later frame. So the first bullet out decides for all the others. Since a wave fans out from around the boss position, the bullets reach the bounds at different moments, and the nearer the boss is to one side, the more of the fan is cut off while still in play.

Take two bullets of one wave, at (712, 300) and (500, 300). Today the first one fails the `> 710f` test and clears the flag. Both are still drawn and collided on that frame, and then the second one disappears although it is 210 units short of the limit. With the new logic the bullet at 712 is simply passed over, the one at 500 marks the wave as needed, and the wave carries on. If instead the two sit at (712, 300) and (300, -231) and no other bullet is inside, nothing marks the wave and it ends, as it should.

I keep the one flag per wave and turn its meaning around: `drawBullets` clears it before going through the bullets, and any bullet inside the bounds sets it again. A flag per bullet would also work, but it needs two more arrays to reset and still some way to tell when a wave is finished. Bullets move in straight lines along table directions and the bounds are a plain rectangle, so one that has left does not come back, and testing its position each frame is enough. The test is needed for both sides, so it goes into one small helper, with exactly 710 and exactly -230 still counting as inside.

The spawn frame needs care. Bullets are only placed there and never reach the draw methods, so with the flag cleared up front a new wave would die at once. The spawn branch therefore has to set the flag itself. A wave placed wholly outside still ends on its first moving frame unless that step brings a bullet in, which matches the present outcome.

One small difference is that a bullet outside the bounds is no longer drawn or collided, where today it gets one last frame. At 230 units beyond zero that is probably off screen, but it should be checked against the real play area. The comments that say any bullet ends the wave become false and have to follow. A test should pin down that a wave survives its spawn frame, that it keeps its inside bullets after one leaves on either side, and that it stops once all have left.

@@ -2,7 +2,7 @@
  * Fires 100 waves of 12 bullets each from the boss position, with a new wave starting every 0.15
  * time units, and each bullet has a mirrored twin. On its first drawn frame a wave takes the boss
  * position plus a random X offset; after that it moves by table directions and no longer follows
- * the boss. A wave stops drawing once any of its bullets leaves the bounds. Draw counts time after
+ * the boss. A wave stops drawing once all of its bullets have left the bounds. Draw counts time after
  * the last bullet spawns and stops all work once that count passes 5.
  */
 using AldeRen;
@@ -18,8 +18,8 @@
         private Vector2[,] v2PosAmendRight = new Vector2[intBGNum, intBNum];
 
         /// <summary>
-        /// Set to false for a whole wave as soon as any of its left or right bullets leaves the
-        /// bounds, so that wave is skipped on every later frame.
+        /// Stays true for a wave while at least one of its left or right bullets is inside the
+        /// bounds; once none is, that wave is skipped on every later frame.
         /// </summary>
         private bool[] isNeedDraw = new bool[intBGNum];
 
@@ -75,6 +75,9 @@
 
         private void drawBullets(int i, Vector2 v2BossPos)
         {
+            // Cleared first; any bullet still inside the bounds sets it again below.
+            isNeedDraw[i] = false;
+
             for (int j = 0; j < intBNum; j++)
             {
                 // The spawn frame only places the bullets; they are not moved, drawn or checked
@@ -83,6 +86,9 @@
                 {
                     v2BPosLeft[i, j] = v2BossPos + v2PosAmendLeft[i, j];
                     v2BPosRight[i, j] = v2BossPos + v2PosAmendRight[i, j];
+
+                    // No bounds check on this frame, so keep the new wave alive here.
+                    isNeedDraw[i] = true;
                 }
                 else
                 {
@@ -105,15 +111,20 @@
 
 
 
+        /// <summary>
+        /// True while the position is within [-230, 710] on both axes.
+        /// </summary>
+        private bool isInBounds(Vector2 v2Pos)
+        {
+            return v2Pos.X <= 710f && v2Pos.X >= -230f
+                && v2Pos.Y <= 710f && v2Pos.Y >= -230f;
+        }
+
         private void drawBulletsLeft(int i, int j, float fRotation)
         {
-            // A bullet outside [-230, 710] on either axis ends its wave, but it is still drawn and
-            // collided on this frame.
-            if (v2BPosLeft[i, j].X > 710f || v2BPosLeft[i, j].X < -230f
-                || v2BPosLeft[i, j].Y > 710f || v2BPosLeft[i, j].Y < -230f)
-            {
-                isNeedDraw[i] = false;
-            }
+            // A bullet outside the bounds is skipped; one inside keeps its whole wave going.
+            if (!isInBounds(v2BPosLeft[i, j])) return;
+            isNeedDraw[i] = true;
 
             Game1.Ctt.c.draw菱形紫(v2BPosLeft[i, j], fRotation, Game1.sbNM);
             Game1.coll._04x04_ForBraver(v2BPosLeft[i, j]);
@@ -122,11 +133,8 @@
 
         private void drawBulletsRight(int i, int j, float _fRo)
         {
-            if (v2BPosRight[i, j].X > 710f || v2BPosRight[i, j].X < -230f
-                || v2BPosRight[i, j].Y > 710f || v2BPosRight[i, j].Y < -230f)
-            {
-                isNeedDraw[i] = false;
-            }
+            if (!isInBounds(v2BPosRight[i, j])) return;
+            isNeedDraw[i] = true;
 
             Game1.Ctt.c.draw菱形紫(v2BPosRight[i, j], _fRo, Game1.sbNM);
             Game1.coll._04x04_ForBraver(v2BPosRight[i, j]);
